While hiding or clearing entities in the building view, a wrong click or a selection box that takes in too much cannot be taken back on its own. The control changes every selected entity and redraws, and offers no step back from that one selection. Pressing Backspace in the scene during hiding or clearing should undo the latest selection, and further presses should undo earlier ones. The camera should stay where it is. Selections from an earlier mode or another drawing must not come back. Outside these modes, Backspace should do what it does today.

When a selection arrives in hide or clear mode, the handler walks over the selected entities, then skips the next zoom, bumps the view model counter and redraws. The only memory of what was there before is savedEntityData, which holds one value per entity, the first one. Nothing records which entities were changed together, so there is no way to tell the last selection from those before it.

That is why savedEntityData alone cannot serve as the undo source. It can take an entity all the way back to its first value, but it has no order. What I need is a small history: one record per selection, holding the EntityData of each entity just before that selection touched it, with the latest on top. A stack of dictionaries fits, and the values have to be read at the very start of the loop body, before either mode branch runs.

I considered making a second click on an entity restore it. That depends on a hidden or cleared entity still being pickable, which I would have to check, and it gives no help with a large selection box, where every entity would have to be found again. A key that takes back the whole selection avoids both. I choose Backspace rather than Ctrl+Z, because origin picks are committed to the project's undo manager and Ctrl+Z is probably tied to that. The key handler sits on the scene, acts only while HideMode or ClearMode is on, and marks the key handled only when there was a selection to take back.

Take entity E with data A, hidden on its own, and then F with data B, hidden by mistake. Under the present lines savedEntityData ends up with A for E and B for F, and Backspace does nothing in this control. Under the new lines the stack holds a record with E and A, and above it one with F and B. One press gives F its B back and drops F from savedEntityData, while E stays hidden. A second press gives E its A back, and a third finds the stack empty and leaves the key alone.

An entity can also be selected twice. If E is hidden again, the second record holds the data from the first hide, not A. Undoing it therefore returns E to its hidden state, and savedEntityData must keep A, since E still differs from its first value. So I remove the saved entry only when the value put back is the very object saved as the original. An entity that appears twice in a single selection is recorded only once, so its earlier value is not overwritten.

The history must not outlive its situation. A new DataContext means another drawing, so I empty the stack there before the reload. I also empty it in UpdateInteractionState, which is probably called whenever the mode flags change; that still has to be checked at its callers. Because savedEntityData is internal, other code may also empty it, for instance when hiding is cancelled. For that reason undo passes over any entity that no longer has a saved entry, so it cannot put an old value onto something already settled elsewhere.

Undo changes entity data just as a selection does, so it needs the same follow-up: no zoom on the next pass, one more on the counter, then OnBuildingChanged. I move those steps into one helper that both paths call, so that they cannot drift apart. For a selection the steps and their order stay as they are. The counter goes up on an undo too and never back down, because listeners need to hear of a change in either direction.

A test should pin down the two-entity sequence above, the double hide of one entity, and that Backspace does nothing after a mode or DataContext change. It should also check that one press restores every entity of a multiple selection. By hand I would confirm that the scene has keyboard focus after a selection click, since the key only reaches the handler then.

@@ -43,6 +43,11 @@
         /// </summary>
         internal Dictionary<Entity, object> savedEntityData = new System.Collections.Generic.Dictionary<devDept.Eyeshot.Entities.Entity, object>();
         /// <summary>
+        /// One record per hide or clear selection, latest on top, with the EntityData each entity
+        /// had just before that selection.
+        /// </summary>
+        private readonly Stack<Dictionary<Entity, object>> selectionSteps = new Stack<Dictionary<Entity, object>>();
+        /// <summary>
         /// When false, the next deferred redraw skips ZoomFit and then sets the flag back to true,
         /// so it suppresses only one pass.
         /// </summary>
@@ -73,8 +78,16 @@
 
                }
            };
+            // Backspace takes back the latest selection made while hiding or clearing.
+            scene.PreviewKeyDown += (b, e) =>
+            {
+                if (e.Key == System.Windows.Input.Key.Back && (HideMode || ClearMode))
+                    e.Handled = UndoLastSelection();
+            };
             this.DataContextChanged += delegate (object sender, DependencyPropertyChangedEventArgs e)
             {
+                // The recorded selections belong to the previous drawing.
+                selectionSteps.Clear();
                 ReloadScene();
             };
 
@@ -139,10 +152,14 @@
             if (selected != null)
             {
                 var set = false;
+                var step = new Dictionary<Entity, object>();
 
                 // Non-Entity items in the selection are skipped.
                 foreach (var entity in selected.Where(x => x is Entity).Cast<Entity>())
                 {
+                    if (step.ContainsKey(entity) == false)
+                        step[entity] = entity.EntityData;
+
                     if (HideMode)
                     {
                         if (savedEntityData.ContainsKey(entity) == false)
@@ -164,18 +181,51 @@
                 }
                 if (set)
                 {
-                    // A hide or clear redraws without ZoomFit so the user keeps the current view.
-                    zoomFitOnDraw = false;
-                    var dc = DataContext as BuildingViewModel;
-
-                    if (dc != null)
-                    {
-                        // Bumping the view model counter signals that entity data has changed.
-                        dc.Counter.SetValue(dc.Counter.GetValue() + 1);
-                    }
-                    OnBuildingChanged(null, null);
-                }
-            }
+                    selectionSteps.Push(step);
+                    RedrawEntityData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the EntityData from before the latest hide or clear selection. Returns false
+        /// when there is no selection to take back.
+        /// </summary>
+        private bool UndoLastSelection()
+        {
+            if (selectionSteps.Count == 0)
+                return false;
+
+            foreach (var item in selectionSteps.Pop())
+            {
+                // Entities without a saved value have already been settled elsewhere.
+                object original;
+                if (savedEntityData.TryGetValue(item.Key, out original) == false)
+                    continue;
+
+                item.Key.EntityData = item.Value;
+
+                // An entity that is back to its first value no longer counts as changed.
+                if (ReferenceEquals(item.Value, original))
+                    savedEntityData.Remove(item.Key);
+            }
+
+            RedrawEntityData();
+            return true;
+        }
+
+        private void RedrawEntityData()
+        {
+            // A hide, clear or undo redraws without ZoomFit so the user keeps the current view.
+            zoomFitOnDraw = false;
+            var dc = DataContext as BuildingViewModel;
+
+            if (dc != null)
+            {
+                // Bumping the view model counter signals that entity data has changed.
+                dc.Counter.SetValue(dc.Counter.GetValue() + 1);
+            }
+            OnBuildingChanged(null, null);
         }
 
         private void OnUnloaded(object sender, System.Windows.RoutedEventArgs e)
@@ -191,6 +241,9 @@
         {
             // The scene is interactive only in the normal picking mode.
             scene.IsInteractive = !HideMode && !ClearMode;
+
+            // Selections made in an earlier mode can no longer be taken back.
+            selectionSteps.Clear();
         }
 
         /// <summary>
